The debug panel's code spells the same things out again and again. The hand-tracking button is written three times, once per mode, so the order in which clicks step through the modes has to be pieced together from separate branches. The first-run check repeats one long saved-data path four times, the menu title is typed separately for registering and unregistering, and the name line is glued together differently from its neighbour. Please make each of these read as a single clear statement. The panel must look and behave exactly as it does now, including its texts, mode order and title.

The largest awkward spot is UpdateHandTracking. It switches on HandTrackingSystem.ActiveMode, and each of the three cases holds the same little program: draw a button, and if it is clicked, assign another mode. Only two things differ between the cases, the label and the mode that follows. Those two facts are what a maintainer wants to see, and they sit inside three copies of identical control flow.

What the method really describes is a cycle. Disable leads to Auto, Auto leads to AlwaysEnable, and AlwaysEnable leads back to Disable. That is data, so I want it written as data: for each active mode, one entry with the label to show and the mode to move to. The drawing code then shrinks to one lookup, one button and one assignment, and it no longer matters to that code how many modes there are.

I could keep the switch and move the button into a small helper that takes a label and a mode. That removes the duplicated if blocks, but the sequence still lives in control flow, with a call and a break for each mode. A table puts the sequence in one place that can be read from top to bottom. A private struct with Label and NextMode names the two halves of an entry, so the reader does not have to remember what the first and second items of a pair mean. The table is static and readonly, so it is built once and not on every GUI pass.

The case that needs care is a mode with no entry. The present switch has no default branch, so for any value other than the three it draws nothing and assigns nothing. Indexing the dictionary directly would throw there, which would be a regression. TryGetValue returns false instead, and because it stands on the left of the && the call to GUILayout.Button is never reached. That matters in IMGUI, where the controls issued in a pass should match those of its layout pass: no invisible or empty button may slip in for an unknown mode.

Taking a concrete value, suppose the active mode is Auto. Under the present lines the second case draws "Always enable hand tracking", and a click sets AlwaysEnable. Under the new lines the lookup for Auto yields that same label with AlwaysEnable as NextMode, so one button with that text appears and a click assigns the same value. The mode is read once in either form before the button is drawn, so a click cannot fall through to the next step within the same call. The following pass reads the new mode and shows "Disable hand tracking".

The second spot is IsFtue. The getter walks from VRMeetingDataManager.instance through PersonalSavedData and CurrentData to progress, and it writes that walk out from the start in each of three null comparisons and again in the final return. To see that the conditions cover successive links of one path, the reader has to compare long lines that differ only at the tail. Holding the saved data and then the progress object in locals makes each check short, and the last line states the rule directly: no progress, or a lobby login page not yet passed, means first run.

The tempting form here is a chain of ?. operators, which would fit on one line. I am not taking it, because ?. tests the bare reference and bypasses the overloaded equality that Unity objects carry. If any link were a Unity object, a destroyed one would count as null today and as present under the shorter form. These are probably plain data classes, but the types would have to be checked first, and a tidy-up should not depend on that. Explicit == null comparisons on the locals keep the meaning whichever kind of object they are, and a brief comment says why they are there.

Two inputs show that the rule holds. If CurrentData is null, the present condition stops at its second comparison and returns true; the new lines return true from the first if, before anything reads progress. If the whole path exists and progressLobbyLoginPage is true, the present code passes all three comparisons and returns the result of true == false, which is false; the new return finds progress non-null and evaluates the same comparison, so the answer is again false. I keep the comparison with false as it is written, since it is not what makes the getter hard to read.

One small difference is how often the properties are read. The present getter fetches the manager instance and PersonalSavedData afresh for every comparison, while the new one fetches them once per call. For ordinary properties the result is the same, and it has the side benefit that the null check and the later use concern the same saved-data object. I do not hold the value any longer than the getter call, so progress made while the panel is open still appears on the next draw.

The title is the third repetition. Awake registers OnGUIUpdate under "DebugGUIMenu" and OnDestroy unregisters with a second copy of that literal. The two strings have to agree, yet nothing in the code ties them together; a typo in one would compile without complaint. A private constant makes the agreement explicit. I would not derive it from the class name, because DebugGUIMenuManager is a different string and the title should not change. The constant also stays private, because other components such as the whiteboard and host control devices register under titles of their own and have no need for this one.

The last spot is the label with the user's name and id. It is assembled with plus signs, while the line directly below it already uses an interpolated string for IsFtue, IsHost and PaidType. Using the same form for both lets the two output lines be compared at a glance. For a name of Ann and an id of 7, both the concatenation and the interpolation give "Name:Ann ID:7", and a null name yields an empty stretch of text in either form.

I am staying with language features of the level the file already uses, interpolated strings being the newest I can point to. That is why the lookup declares its step variable on a separate line and why the table holds a small struct and not a tuple. System.Collections.Generic is already needed by the dictionary field near the top of the class, so no import changes. The public registration methods keep their signatures, so every component that calls them compiles and behaves as before.

A test worth having would set each of the three modes, simulate a click and check both the label and the resulting mode, ending back at Disable after three clicks. It should also set a value outside the three and check that no button is drawn. For the first-run flag, the cases to pin are a null at each of the three links and both values of progressLobbyLoginPage. Failing automated coverage of IMGUI, clicking once round the cycle in the panel checks the table by hand.

@@ -26,6 +26,9 @@
 using VRMeeting.Chromium;
 
 public class DebugGUIMenuManager : MonoBehaviour{
+    // Title this panel is registered and unregistered under.
+    private const string MenuTitle = "DebugGUIMenu";
+
     public DebugGUIMenuManager()
     {
     }
@@ -33,12 +36,12 @@
     void Awake()
     {
         _instance = this;
-        RegisterGUIMenuFunc("DebugGUIMenu", OnGUIUpdate);
+        RegisterGUIMenuFunc(MenuTitle, OnGUIUpdate);
     }
 
     private void OnDestroy()
     {
-        UnregisterGUIMenuFunc("DebugGUIMenu");
+        UnregisterGUIMenuFunc(MenuTitle);
     }
 
     Dictionary<string, Action> guiCallbackMap = new Dictionary<string, Action>();
@@ -48,6 +51,31 @@
     bool bEnable;
 
     System.Action currentFunc;
+
+    // What the hand-tracking button shows in one mode, and the mode a click moves on to.
+    private struct HandTrackingStep
+    {
+        public string Label;
+        public HandTrackingSystem.HandTrackingActiveMode NextMode;
+    }
+
+    // Keyed by the active mode; clicks cycle Disable to Auto to AlwaysEnable and back to Disable.
+    static readonly Dictionary<HandTrackingSystem.HandTrackingActiveMode, HandTrackingStep> handTrackingSteps =
+        new Dictionary<HandTrackingSystem.HandTrackingActiveMode, HandTrackingStep>
+    {
+        {
+            HandTrackingSystem.HandTrackingActiveMode.Disable,
+            new HandTrackingStep { Label = "Auto enable hand tracking", NextMode = HandTrackingSystem.HandTrackingActiveMode.Auto }
+        },
+        {
+            HandTrackingSystem.HandTrackingActiveMode.Auto,
+            new HandTrackingStep { Label = "Always enable hand tracking", NextMode = HandTrackingSystem.HandTrackingActiveMode.AlwaysEnable }
+        },
+        {
+            HandTrackingSystem.HandTrackingActiveMode.AlwaysEnable,
+            new HandTrackingStep { Label = "Disable hand tracking", NextMode = HandTrackingSystem.HandTrackingActiveMode.Disable }
+        },
+    };
 
     public static void RegisterGUIMenuFunc(string title, Action guiCallback)
     {
@@ -86,7 +114,7 @@
             return;
 
         GUILayout.Label("==================================");
-        GUILayout.Label("Name:" + me.Profile.Name + " ID:" + me.Profile.Id);
+        GUILayout.Label($"Name:{me.Profile.Name} ID:{me.Profile.Id}");
         GUILayout.Label($"IsFtue:{IsFtue} IsHost:{me.IsHost} PaidType:{me.UserPaidType}");
     }
     private bool IsFtue
@@ -94,40 +122,25 @@
         get {
             // If any link in the saved-data chain is null, the user counts as first run; otherwise
             // the user counts as first run while progressLobbyLoginPage is false.
-            if (VRMeetingDataManager.instance.PersonalSavedData == null ||
-                VRMeetingDataManager.instance.PersonalSavedData.CurrentData == null ||
-                VRMeetingDataManager.instance.PersonalSavedData.CurrentData.progress == null)
+            // The checks use == null because ?. would bypass a Unity object's own null comparison.
+            var savedData = VRMeetingDataManager.instance.PersonalSavedData;
+            if (savedData == null || savedData.CurrentData == null)
             {
                 return true;
             }
-            return VRMeetingDataManager.instance.PersonalSavedData.CurrentData.progress.progressLobbyLoginPage == false;
+            var progress = savedData.CurrentData.progress;
+            return progress == null || progress.progressLobbyLoginPage == false;
         }
     }
 
     private void UpdateHandTracking()
     {
-        // Only one button is shown, labelled with the next mode, so clicks cycle Disable to Auto
-        // to AlwaysEnable and back to Disable; any other mode value draws no button.
-        switch (HandTrackingSystem.ActiveMode)
+        // Only one button is shown, labelled with the next mode; a mode value without an entry in
+        // handTrackingSteps draws no button.
+        HandTrackingStep step;
+        if (handTrackingSteps.TryGetValue(HandTrackingSystem.ActiveMode, out step) && GUILayout.Button(step.Label))
         {
-            case HandTrackingSystem.HandTrackingActiveMode.Disable:
-                if (GUILayout.Button("Auto enable hand tracking"))
-                {
-                    HandTrackingSystem.ActiveMode = HandTrackingSystem.HandTrackingActiveMode.Auto;
-                }
-                break;
-            case HandTrackingSystem.HandTrackingActiveMode.Auto:
-                if (GUILayout.Button("Always enable hand tracking"))
-                {
-                    HandTrackingSystem.ActiveMode = HandTrackingSystem.HandTrackingActiveMode.AlwaysEnable;
-                }
-                break;
-            case HandTrackingSystem.HandTrackingActiveMode.AlwaysEnable:
-                if (GUILayout.Button("Disable hand tracking"))
-                {
-                    HandTrackingSystem.ActiveMode = HandTrackingSystem.HandTrackingActiveMode.Disable;
-                }
-                break;
+            HandTrackingSystem.ActiveMode = step.NextMode;
         }
     }
 }
